The results display breaks when one recent draw cannot be read. If a draw's serial starts with a series the game does not know, is too short, or carries a time that is not a valid hour and minute, filling the list stops part way. The countdown and broadcast receiver are then never restarted, so one bad record stalls the table. Such draws should be left out, with a console message, and the next older readable draw shown in their place, still newest first and at most ten. The restart must always follow. Readable draws must look as they do today.

Show3DigitReult does two jobs in sequence. It fills the result slots from Globals.DrawResultList, newest first, and then it calls Globals.GetLastDraw, RestartCountdown and Globals.RestartBroadcastReseiver. Nothing separates the two, so any exception thrown while a slot is being filled also cancels the restart. The display fault is a nuisance, but the missing restart is what really hurts, because the screen probably stays without a running countdown until something else calls the method again.

The easiest way to trigger it is the series lookup. The first two characters of slno go to Globals.SetGameSeriesList.IndexOf, and the answer goes straight into Index % 4. IndexOf answers -1 for something it does not find, and in C# -1 % 4 is -1, not 3. GetCardImage then uses that value as an array index.

Take a slno of "JX12" where "JX" is not in the series list. Today Character is "J", Index is -1, and GetCardImage("J", -1) evaluates J_Image[-1], which throws IndexOutOfRangeException. If this is the newest draw, not even the first slot is filled, and the three restart calls never run. Under the new code the lookup result is tested before it is used, the draw is passed over with a console message, and the next older draw goes into slot 0.

An unknown letter behaves differently today, and I want to be clear about that. With "ZX12" GetCardImage matches no case and returns null, so the slot gets an empty sprite beside a real draw time. That does not crash, but it shows a result with no card. I treat it as the same failure: a draw for which no card can be found has nothing useful to show, so it is left out as well.

Length is the second weak point. Number is taken with Substring(1, 3), which needs at least four characters, yet Number is only ever printed. A slno of "JH" is enough to choose a card but throws because of a console message. Remove(2) is also stricter than it looks, since it expects the start index to lie inside the string. I use Substring(0, 2) for the series after checking for two characters, and I cap the printed number at whatever characters remain, so "JH" prints "H" as its number and still shows its card.

The third weak point is the time. Substring(0, 4) throws on a shorter draw_time, and a value such as "2575" becomes "25:75", which is handed to DateTimeExtentions.ConvertFromToTime with "HH:mm" as the source format. That helper probably parses strictly and throws on such text; it still has to be checked whether it tolerates anything outside the format. I test the text against the same "HH:mm" pattern first with DateTime.TryParseExact, so only a value that fits reaches the conversion. "1430" still becomes "14:30" and goes through the same call with the same output format.

The early return at the top needs care. It tests whether Count is less than 0, which never holds for a list, so it does nothing. The tempting correction is to compare with zero, but that would be a regression: with an empty list the loop body is simply not entered today and the restart calls do run. Returning early would take the countdown away precisely when no draws have arrived. I drop the dead test and let the loop handle the empty list.

I considered wrapping the loop in try and finally. That would secure the restart, but one bad record would still cost every older draw its slot, and the exception would still travel to the caller. Catching everything per draw would hide genuine mistakes, such as a wrongly built slot object, behind the same silence as a bad record. Moving the restart ahead of the loop would change the order of work, and GetLastDraw may well depend on it. Checking the few values that can actually be wrong is narrower and says what is being tolerated.

Skipping means the slot number and the list position can no longer be one variable. The loop now walks i down from the last entry and keeps Shown for the slot, stopping when either the list or the ten slots run out. When every draw is readable, slot 0 gets the last entry, slot 1 the one before it, and so on, which is exactly the present mapping. With eleven entries and an unreadable newest one, the ten older entries fill all ten slots, where today not one is filled if that entry throws.

If fewer readable draws exist than slots, the remaining slots are not touched. That matches the present behaviour for a short list, where the loop stops at Count and leaves the later slots alone. With three draws of which one is unreadable, slots 0 and 1 are written and slot 2 keeps whatever it had. Blanking those slots would be a separate decision about how an empty slot should look, so I leave it out.

GetCardImage is public, and I know that the result sheet, the previous ticket view and the result list call it with a remainder by 4. Its contract therefore has to stay put: null for letters other than J, Q, K and A, the sprite for a valid index, and the usual exception for an index outside the array. Quietly returning null for a bad index would alter what those callers get, so I keep the tolerance inside the results display.

The display does need to know how many images a letter has before indexing, though. Rather than repeat the letter switch, I let the switch choose the sprite array and have GetCardImage index into it. The check for a draw can then compare the series position modulo 4 with the length of that same array. A letter with only three images assigned in the inspector would make its fourth series unreadable instead of fatal. For a known series at position 5 the index is 1 both before and after, so "J" still yields J_Image[1].

The card and time checks are two small methods that each return a bool and hand back the value through an out parameter. Both must succeed before anything is written to a slot, which matters because today the sprite is assigned before the time is converted, and a failed conversion can leave a new card beside an old time. The message for a shown draw keeps its wording and position after the slot is filled. The skipped one prints the raw serial and time, so the odd record can be identified.

A test should pin down the slot contents and the restart together. Feed a list with a good draw, then a "JX12" style serial, then another good one, and check that slots 0 and 1 hold the good draws newest first and that the countdown restarts. Repeat with a draw_time of "2575", with a three-character draw_time, with a two-character serial from a known series, which must be shown, and with an empty list, where only the restart is expected. A run of eleven good draws should fill ten slots and ignore the oldest, and GetCardImage should still throw for index -1 with "J".

@@ -5,11 +5,13 @@
  * that character at that position and adds the selected chip to each. After bet changes,
  * Calaculation sums the amounts shown on all table buttons into ALLTOTAL and TotalBetPlay.
  * ButtonIntractable enables Double, Buy and Clear only while that total is positive. Handlers are
- * attached in OnEnable and detached in OnDisable.
+ * attached in OnEnable and detached in OnDisable. Show3DigitReult fills the result slots with the
+ * newest draws that can be read, passes over the others, and then restarts the countdown.
  */
 using Drarolia.Platform;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,10 @@
 
     [SerializeField] private Sprite[] J_Image, Q_Image, K_Image, A_Image;
     [SerializeField] private Button DDoubleUp;
+
+    // The most draws that Show3DigitReult puts on screen at once.
+    private const int ResultSlotCount = 10;
+
     private void Awake()
     {
         _objSjoker=this;
@@ -165,33 +171,71 @@
 
     public override void Show3DigitReult()
     {
-        if (Globals.DrawResultList.Count < 0) return;
-
-        // Shows at most the ten newest draws, newest first: i = 0 reads the last list entry into
-        // Result[0].
-        for (int i = 0; i < ( (Globals.DrawResultList.Count > 10 ? 10 : Globals.DrawResultList.Count)); i++)
-        {
-            // Each slno starts with the card character; the next three characters are trimmed into
-            // a number that is only printed.
-            string Character = Encoding.ASCII.GetString(Globals.DrawResultList[Globals.DrawResultList.Count - 1 - i].slno).Substring(0, 1);
-            string Number = Encoding.ASCII.GetString(Globals.DrawResultList[Globals.DrawResultList.Count - 1 - i].slno).Substring(1, 3).Trim();
-            // The first four characters of draw_time get a colon, so "1430" becomes "14:30", which
-            // is then shown in 12-hour form.
-            string Time = Encoding.ASCII.GetString(Globals.DrawResultList[Globals.DrawResultList.Count - 1 - i].draw_time).Substring(0, 4).Insert(2, ":");
-            // The first two slno characters are looked up in SetGameSeriesList, and the found
-            // position modulo 4 picks which of the four card images to show.
-            int Index = Globals.SetGameSeriesList.IndexOf(Encoding.ASCII.GetString(Globals.DrawResultList[Globals.DrawResultList.Count - 1 - i].slno).Remove(2));
-            Result[i].transform.GetComponent<Image>().sprite = GetCardImage(Character , Index % 4);
-            Result[i].transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = DateTimeExtentions.ConvertFromToTime(Time, "HH:mm", "hh:mm ");
-            print(Character + "---- result--  " + Number + "    " + Time + " ---" + Encoding.ASCII.GetString(Globals.DrawResultList[Globals.DrawResultList.Count - 1 - i].slno));
+        // Walks the draws newest first, from the last list entry backwards. Shown counts the slots
+        // already filled, so a draw that cannot be read takes no slot and the next older one
+        // moves up.
+        int Shown = 0;
+        for (int i = Globals.DrawResultList.Count - 1; i >= 0 && Shown < ResultSlotCount; i--)
+        {
+            string Serial = Encoding.ASCII.GetString(Globals.DrawResultList[i].slno);
+            string DrawTime = Encoding.ASCII.GetString(Globals.DrawResultList[i].draw_time);
+            Sprite Card;
+            string Time;
+            // Both values are read before the slot is touched, so a slot never mixes two draws.
+            if (!ReadDrawCard(Serial, out Card) || !ReadDrawTime(DrawTime, out Time))
+            {
+                print("Draw skipped---- " + Serial + "    " + DrawTime);
+                continue;
+            }
+
+            // Each slno starts with the card character; up to three characters after it are
+            // trimmed into a number that is only printed.
+            string Character = Serial.Substring(0, 1);
+            string Number = Serial.Substring(1, Math.Min(3, Serial.Length - 1)).Trim();
+            Transform Slot = Result[Shown].transform;
+            Slot.GetComponent<Image>().sprite = Card;
+            // The time is shown in 12-hour form.
+            Slot.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text = DateTimeExtentions.ConvertFromToTime(Time, "HH:mm", "hh:mm ");
+            print(Character + "---- result--  " + Number + "    " + Time + " ---" + Serial);
+            Shown++;
         }
         // After the list is shown, the last draw is refreshed and the countdown and broadcast
-        // receiver are restarted.
+        // receiver are restarted. This must also happen when draws were skipped or the list is
+        // empty.
         Globals.GetLastDraw();
         RestartCountdown();
         Globals.RestartBroadcastReseiver(false);
     }
 
+    private bool ReadDrawCard(string serial, out Sprite card)
+    {
+        card = null;
+        if (serial.Length < 2) return false;
+
+        // The first two slno characters are looked up in SetGameSeriesList, and the found position
+        // modulo 4 picks which of the card images to show. An unknown series gives -1.
+        int Series = Globals.SetGameSeriesList.IndexOf(serial.Substring(0, 2));
+        if (Series < 0) return false;
+
+        Sprite[] Images = GetCardSprites(serial.Substring(0, 1));
+        if (Images == null || Series % 4 >= Images.Length) return false;
+
+        card = Images[Series % 4];
+        return true;
+    }
+
+    private bool ReadDrawTime(string drawTime, out string time)
+    {
+        time = "";
+        if (drawTime.Length < 4) return false;
+
+        // The first four characters of draw_time get a colon, so "1430" becomes "14:30". Text that
+        // is no time of day, such as "25:75", is refused.
+        time = drawTime.Substring(0, 4).Insert(2, ":");
+        DateTime Parsed;
+        return DateTime.TryParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed);
+    }
+
     public int GetCardNumbers(string c)
     {
         int Index = 0;
@@ -213,18 +257,25 @@
 
     public Sprite GetCardImage(string c, int index)
     {
-        Sprite Data = null;
         // Letters other than J, Q, K or A return null; index must lie within the chosen sprite
         // array.
+        Sprite[] Images = GetCardSprites(c);
+        return Images == null ? null : Images[index];
+    }
+
+    private Sprite[] GetCardSprites(string c)
+    {
+        Sprite[] Data = null;
+        // Letters other than J, Q, K or A have no images and return null.
         switch (c)
         {
-            case "J": Data = J_Image[index];
-                break;
-            case "Q": Data = Q_Image[index];
-                break;
-            case "K": Data = K_Image[index];
-                break;
-            case "A": Data = A_Image[index];
+            case "J": Data = J_Image;
+                break;
+            case "Q": Data = Q_Image;
+                break;
+            case "K": Data = K_Image;
+                break;
+            case "A": Data = A_Image;
                 break;
        
         }
